The camera-follow script has its tuning hard-coded. The pinned x and y (0.3 and 41.6), the 0.6 approach step, the 0.5 snap distance, the 0.01 s polling interval, the manual step of 2 and the z limits of 15 and -43 are literals. The approach code is also copied three times, once each for the assigned chicken, the nearest enemy and the nearest ally. Adjusting the camera for another level means editing the same numbers in several places. All of these values should be adjustable per scene in the inspector. Today's numbers should stay the defaults so existing scenes behave exactly as before.

The coroutine `LiczWszystkichRuszaj` rebuilds the enemy and ally lists on every pass, then runs a four-way `if` chain. The first three branches do the same job for three different targets. Each measures the distance to its target and compares it with 0.5f. If the target is closer than that, the branch sets z to the target's z and leaves x and y as they are. Otherwise it calls `Vector3.MoveTowards` with 0.6f and then overwrites x and y with 0.3f and 41.6f. The fourth branch switches `centruj` off. After the chain the loop waits `WaitForSeconds(0.01f)`. `DoGoryKam` and `NaDolKam` carry their own literals: 15 and -43 as the world-z limits and 2 as the step given to `Translate`.

Every camera constant is therefore spread through the method bodies, and the follow constants appear three times each. Changing the approach speed means editing three `MoveTowards` calls and keeping them in step. Nothing guards against missing one, and a missed one would give the camera a different speed depending on whether it follows the chicken, an enemy or an ally. The pinned height of 41.6 is a level-layout decision. It should live where the level is set up, not in a script shared by every scene.

I want two things. First, each constant becomes a private `[SerializeField]` field initialised to today's literal, so the inspector can change it per scene. That matches how `podloga` is already exposed. Second, the three copies of the approach logic fold into one routine, so each field is read in exactly one place. The second part is what makes the first worth doing. Without it I would wire the same field into three branches and keep the duplication that caused the problem.

I split the coroutine's work into two helpers. `WybierzCel` returns the target for this pass. It returns `kuraSojusz` if that is set, otherwise the nearest enemy when `listaPrzeciwnikow` is non-empty, otherwise the nearest ally when `listaSojusznikow` is non-empty, otherwise null. `PodazajZa` takes a transform and performs one approach step, using the snap distance, step size and pinned x and y fields. The loop calls `WybierzCel` only while `centruj` is true. It follows the result if there is one, and otherwise sets `centruj` to false. This keeps the old priority exactly. In the original chain, the enemy and ally branches test `kuraSojusz == null` and the ally branch also tests `listaPrzeciwnikow.Length == 0`. Returning early from each earlier case in the helper gives the same ordering without repeating those negations.

I considered a different shape that the code itself suggests: keep the chain and only swap the literals for fields. That is the smaller change, but it leaves three near-identical blocks, each with four field reads. A future change, such as easing instead of a fixed step, would again have to be made three times. Folding the blocks together is the bulk of the work, and it is the part that actually removes the risk.

There is one subtle behavioural point to check. The old enemy and ally branches call `SzukajNajblizszego` twice per pass: once in the distance test and once in the move. The new routine calls it once and passes the transform along. Nothing moves between the two old calls, so they return the same transform, and the result is identical. The same holds for `kuraSojusz.gameObject.transform.position`, which I read as `cel.position`. It is the same transform.

The only case where old and new differ is when a non-empty list yields no nearest object. `SzukajNajblizszego` returns null only when every entry is null. In the old code that would throw inside the coroutine and stop it for good. In the new code `WybierzCel` returns null and following switches off, just as if nothing were tagged. `FindGameObjectsWithTag` probably never puts nulls in its result, so in practice this should not arise. If it does, switching off is the friendlier outcome, and `Centruj` turns following back on.

Here is an example of the follow step with default values. The camera sits at (0.3, 41.6, -10) with no chicken assigned, and the only enemy is at (5, 0, 0). The offset is (4.7, -41.6, 10), and its length is the square root of 22.09 + 1730.56 + 100, about 43.04. That is far above 0.5, so the step branch runs. `MoveTowards` covers 0.6 units along that line, which moves z by about 0.6 × 10 / 43.04 ≈ 0.139. Pinning then resets x and y, and the camera ends at about (0.3, 41.6, -9.861). The new lines produce the same value, because the defaults are exactly 0.6, 0.5, 0.3 and 41.6.

If a designer raises the step field to 2 in that scene, the z gain becomes about 0.465 per pass. This also shows a property I am keeping on purpose: the step applies to the full 3D distance, so a tall pinned y makes z move slowly. Changing that would alter the motion of existing scenes, and the task is only to expose the tuning.

The manual methods get the same treatment. `DoGoryKam` checks `transform.position.z < 15` and then translates by 2 along the object's own z axis. `NaDolKam` checks `> -43` and translates by -2. I replace these with an upper limit field, a lower limit field and a manual step field. The step is negated for the downward move, so one value serves both directions.

The overshoot stays as it is. Starting at z 14, the check passes and the camera can reach 16, assuming its local z points along world z. Clamping would be a behaviour change that no one asked for. The comment in `DoGoryKam` names 15 and 2, so I reword it to refer to the upper limit and the manual step. The file header names 0.01 seconds, 0.3, 41.6 and a shift of 2 as fixed facts, so I rewrite it to say these are defaults set in the inspector. Both comments would otherwise become wrong.

On edge cases, a polling interval of 0 or less passed to `WaitForSeconds` simply resumes on the next frame. That is a sensible result for a designer who sets it to zero, so I add no guard. A negative approach step would make `MoveTowards` push the camera away from the target. I document the field as the largest distance per pass and leave sane values to the scene author. Rejecting it in code would be a defensive check unrelated to the purpose here. A snap distance of 0 means the snap branch never fires, because a distance is never below zero. The camera then always steps and pins, which is a coherent setting.

Public names stay as they are: `kuraSojusz`, `centruj`, `DoGoryKam`, `NaDolKam` and `Centruj`. The scene setup assigns `kuraSojusz` on the camera, and the wave tests read `centruj` to check that it starts true and later goes false. Both still hold. `centruj` keeps its `true` initialiser. It still becomes false when there is nothing to follow, and it still becomes false on manual movement. The new fields are private and serialized, so no other code can depend on them.

A test should pin down the target priority in its three cases. With a chicken assigned and an enemy present, the camera's z approaches the chicken's z. With no chicken and both an enemy and an ally present, it approaches the enemy. With only an ally present, it approaches the ally. With nothing tagged, `centruj` becomes false. A second test should start from the example position and check that one pass with defaults leaves z at about -9.861 and x and y at 0.3 and 41.6. A third should check that with the upper limit set to 10, `DoGoryKam` at z 14 does not move the camera once the game has started.

@@ -1,10 +1,11 @@
 /*
- * Keeps an object's z position following a target during play. A coroutine polls every 0.01
- * seconds for objects tagged "wrog" and "sojusz". While centruj is true, it pulls z toward
- * kuraSojusz if that is set, otherwise toward the nearest enemy, otherwise toward the nearest
- * ally. On each approach step x and y are pinned to 0.3 and 41.6, so only z follows the target.
- * The public methods act only once the SterujacyProgram on podloga has zacznijGre set: two shift
- * the object by 2 and turn following off, and Centruj turns it back on.
+ * Keeps an object's z position following a target during play. A coroutine polls (every 0.01
+ * seconds by default) for objects tagged "wrog" and "sojusz". While centruj is true, it pulls z
+ * toward kuraSojusz if that is set, otherwise toward the nearest enemy, otherwise toward the
+ * nearest ally. On each approach step x and y are pinned (to 0.3 and 41.6 by default), so only z
+ * follows the target. The public methods act only once the SterujacyProgram on podloga has
+ * zacznijGre set: two shift the object by the manual step (2 by default) and turn following off,
+ * and Centruj turns it back on. All of these values are set per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,49 @@
     private GameObject[] listaSojusznikow;
 
     public bool centruj = true;
+
+    /// <summary>
+    /// Fixed x and y that the object is pinned to on every approach step, so only z follows the
+    /// target.
+    /// </summary>
+    [SerializeField]
+    private float przypietyX = 0.3f;
+
+    [SerializeField]
+    private float przypietyY = 41.6f;
+
+    /// <summary>
+    /// Largest distance covered toward the target in one pass of the coroutine.
+    /// </summary>
+    [SerializeField]
+    private float krokPodazania = 0.6f;
+
+    /// <summary>
+    /// Below this distance to the target, z snaps straight to the target's z.
+    /// </summary>
+    [SerializeField]
+    private float odlegloscPrzyciagania = 0.5f;
+
+    /// <summary>
+    /// Seconds between passes of the coroutine.
+    /// </summary>
+    [SerializeField]
+    private float odstepOdswiezania = 0.01f;
+
+    /// <summary>
+    /// Distance moved along the object's own z axis by DoGoryKam and NaDolKam.
+    /// </summary>
+    [SerializeField]
+    private float krokReczny = 2f;
+
+    /// <summary>
+    /// World z limits checked before a manual step is taken.
+    /// </summary>
+    [SerializeField]
+    private float gornaGranicaZ = 15f;
+
+    [SerializeField]
+    private float dolnaGranicaZ = -43f;
 
     void Start()
     {
@@ -66,62 +110,65 @@
             listaPrzeciwnikow = GameObject.FindGameObjectsWithTag("wrog");
             listaSojusznikow = GameObject.FindGameObjectsWithTag("sojusz");
 
-        // Target priority: an assigned kuraSojusz wins, then the nearest enemy, then the nearest
-        // ally.
-        if (kuraSojusz != null && centruj)
-        {
-            if (Vector3.Distance(transform.position, kuraSojusz.gameObject.transform.position) < 0.5f)
-            {
-                // Within 0.5 units, z snaps straight to the target's z and x and y stay as they
-                // are.
-                transform.position = new Vector3(transform.position.x ,transform.position.y, kuraSojusz.gameObject.transform.position.z);
+            Transform cel = centruj ? WybierzCel() : null;
+
+            if (cel != null)
+            {
+                PodazajZa(cel);
             }
             else
             {
-            // Moves at most 0.6 units per pass toward the target, then the next line overwrites x
-            // and y so that only the z change is kept.
-            transform.position = Vector3.MoveTowards(transform.position, kuraSojusz.gameObject.transform.position, 0.6f);
-           
-            transform.position = new Vector3(0.3f, 41.6f, transform.position.z);
-            }
-        }
-        else if (kuraSojusz == null && centruj && listaPrzeciwnikow.Length > 0)
-        {
-           
-           if (Vector3.Distance(transform.position, SzukajNajblizszego(listaPrzeciwnikow).position) < 0.5f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, SzukajNajblizszego(listaPrzeciwnikow).position.z);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, SzukajNajblizszego(listaPrzeciwnikow).position, 0.6f);
-
-                transform.position = new Vector3(0.3f, 41.6f, transform.position.z);
-            }
-        }
-        else if (kuraSojusz == null && centruj && listaPrzeciwnikow.Length == 0 && listaSojusznikow.Length > 0)
-        {
-
-            if (Vector3.Distance(transform.position, SzukajNajblizszego(listaSojusznikow).position) < 0.5f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, SzukajNajblizszego(listaSojusznikow).position.z);
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, SzukajNajblizszego(listaSojusznikow).position, 0.6f);
-
-                transform.position = new Vector3(0.3f, 41.6f, transform.position.z);
-            }
+                // With nothing to follow, following switches off and stays off until Centruj is
+                // called.
+                centruj = false;
+            }
+            yield return new WaitForSeconds(odstepOdswiezania);
+        }
+
+    }
+
+    /// <summary>
+    /// Target priority: an assigned kuraSojusz wins, then the nearest enemy, then the nearest
+    /// ally. Returns null when there is nothing to follow.
+    /// </summary>
+    Transform WybierzCel()
+    {
+        if (kuraSojusz != null)
+        {
+            return kuraSojusz;
+        }
+        if (listaPrzeciwnikow.Length > 0)
+        {
+            return SzukajNajblizszego(listaPrzeciwnikow);
+        }
+        if (listaSojusznikow.Length > 0)
+        {
+            return SzukajNajblizszego(listaSojusznikow);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One approach step toward cel, shared by every kind of target.
+    /// </summary>
+    void PodazajZa(Transform cel)
+    {
+        Vector3 pozycjaCelu = cel.position;
+
+        if (Vector3.Distance(transform.position, pozycjaCelu) < odlegloscPrzyciagania)
+        {
+            // Within the snap distance, z snaps straight to the target's z and x and y stay as
+            // they are.
+            transform.position = new Vector3(transform.position.x, transform.position.y, pozycjaCelu.z);
         }
         else
         {
-            // With nothing to follow, following switches off and stays off until Centruj is
-            // called.
-            centruj = false;
-        }
-        yield return new WaitForSeconds(0.01f);
-        }
-
+            // Moves at most krokPodazania units per pass toward the target, then the next line
+            // overwrites x and y so that only the z change is kept.
+            transform.position = Vector3.MoveTowards(transform.position, pozycjaCelu, krokPodazania);
+
+            transform.position = new Vector3(przypietyX, przypietyY, transform.position.z);
+        }
     }
 
     public void DoGoryKam()
@@ -131,11 +178,11 @@
             // Manual movement turns following off, so the coroutine does not pull the object back.
             centruj = false;
 
-            // A step is taken only while world z is below 15, so z can end up to 2 past that
-            // limit; Translate moves along the object's own z axis.
-            if (transform.position.z < 15)
-            {
-                transform.Translate(0, 0, 2);
+            // A step is taken only while world z is below gornaGranicaZ, so z can end up to
+            // krokReczny past that limit; Translate moves along the object's own z axis.
+            if (transform.position.z < gornaGranicaZ)
+            {
+                transform.Translate(0, 0, krokReczny);
             }
         }
     }
@@ -146,9 +193,9 @@
         {
             centruj = false;
 
-            if (transform.position.z > -43)
-            {
-                transform.Translate(0, 0, -2);
+            if (transform.position.z > dolnaGranicaZ)
+            {
+                transform.Translate(0, 0, -krokReczny);
             }
         }
     }
